Initialize publishes whatever connectionStringName it finds in the config, unchecked, to the process-wide SystemDataObject.ConnStringName. An empty or blank value is kept as the name. Stray spaces stay in it. A key that was added twice reads back as two names joined by a comma. None of these fails during setup, so the error only surfaces later, far from its cause.

The provider should trim the name and treat a blank value like a missing one. A key with several values should be rejected before the config, the base class or the shared name is touched.

Today Initialize reads the connection-string name through the NameValueCollection indexer, after the base class has already run. The only case it handles is a missing key, which gets "wmsConnString". The comment above that check says so directly: a key that is present with an empty string is kept and used unchanged. The result goes into connStringName and then into the static SystemDataObject.ConnStringName. Every data object this provider hands out probably connects through that static, so a bad name is shared by the whole process.

There are three ways a config entry can be wrong but still look present to the indexer.

The first is an empty or blank value, such as connectionStringName="" or "   ". The indexer returns that string, it is not null, and it becomes the published name. Nothing complains until some data object tries to open a connection. The failure then probably mentions a connection string, not the provider configuration.

The second is padding. A value of " X " is published as " X ". Connection string lookups match the name exactly, so this also fails late and looks like a missing connection string.

The third is a key with more than one value. The description block already points out that NameValueCollection.Add appends to an existing key, and that the indexer then joins the values with a comma. If a caller adds connectionStringName twice, say "A" and then "B", the indexer returns "A,B". Today that string is published as the name, and it matches nothing.

The order of the steps makes things worse. The description default is written into config, and base.Initialize is called, before the connection-string name is even looked at. So even if the name check threw, the caller's config would already be changed and the base class already initialized. I want to settle the name before anything is mutated.

My approach is to resolve the name once, right after the null-config check and the provider-name fallback, in a small private static helper. The helper reads the key with GetValues instead of the indexer, so it can tell several values apart from a single value that happens to contain a comma.

The helper's rules are simple. A null array, meaning the key is missing or was added with a null value, gives the default. More than one value throws an ArgumentException for "config". A single value is trimmed, with a null entry treated as empty. If the trimmed value is empty, the default is used; otherwise the trimmed value is returned.

The default moves into a private const next to the connStringName field, so the helper and the doc comment refer to one value instead of repeating the literal.

I considered throwing on an empty or blank value instead of defaulting. The existing code already treats a missing key as "use wmsConnString", and a blank value carries no more intent than a missing one. Defaulting keeps configs that only wrote an empty attribute working. Several values are different: there is no sensible way to choose between "A" and "B", so rejecting is the only honest answer.

I also considered checking that the name exists among the application's configured connection strings. That would need System.Configuration lookups this file does not make today. It would also tie Initialize to the presence of a config file, which would break the plain default path. The provider is known to be initialized elsewhere as Initialize("SqlProvider", new NameValueCollection()), and that call must keep getting "wmsConnString" without any configured connection string being required.

Writing the default back into config before reading it, as the old code did, is no longer needed. The key is removed at the end of the method either way, and the old write came after base.Initialize, so it was only ever read back into connStringName. Nor does the base class need it: it should keep seeing connectionStringName exactly as the caller supplied it, or not at all. I update the comment on the base.Initialize call to say that, since its mention of a default "being written" would otherwise be false. The removal at the end stays, and so does its comment that config["connectionStringName"] returns null afterwards.

Some examples with their values. Under the present lines, config { connectionStringName = "" } gives connStringName "" and the static "". Under the new lines it gives "wmsConnString" for both. A config holding " X " gives " X " today and "X" afterwards. A config built with Add("connectionStringName", "A") and then Add("connectionStringName", "B") gives "A,B" today, and the description default is added on the way. Under the new lines it throws ArgumentException before the description default is applied and before base.Initialize runs. The config still holds both values and no description, and SystemDataObject.ConnStringName keeps whatever it had. An empty collection behaves as before and yields "wmsConnString". The doc example with "X" and a null provider name still gives "SqlProvider", "Oracle description" and "X".

Some edge cases are worth naming. A value set through the indexer to null shows up in GetValues as an array holding one null; treating that as empty sends it to the default, the same as a missing key. A multi-valued key where one value is empty still counts as two values and is rejected, because the indexer would have produced a comma-joined string anyway. The ArgumentNullException for a null config stays first, before the helper runs, so that contract is unchanged.

I also update the Initialize summary and the file header so both describe the trimming, the blank fallback and the rejection of several values. Left alone, they would still imply the name is passed through as given.

A test should pin down these cases. Empty and whitespace-only names both resolve to "wmsConnString". A padded name is trimmed. An empty collection still resolves to the default. A doubled key throws ArgumentException, and afterwards the config still has both values, has no description added, and the static name is unchanged from before the call. In every successful case, connectionStringName is removed from config after the method returns.

@@ -2,7 +2,8 @@
  * Configures the connection-string name and hands out data-access objects for each area of the
  * warehouse system: base data, outbound, inbound, strategies, stock, counting, production,
  * reports, system management and interface tables. Initialize validates the config, fills in
- * defaults, calls the base class and writes the chosen name to the static
+ * defaults, calls the base class and writes the resolved connection-string name (trimmed, with a
+ * blank or missing value replaced by the default, and several values rejected) to the static
  * SystemDataObject.ConnStringName, which is the only state this class passes outward. Every
  * overridden property getter builds a new data object on each read and does nothing else, so no
  * instance is cached or shared between callers through this class. The data classes reach the
@@ -41,13 +42,19 @@
         /// 常用：连接字符串
         /// </summary>
         private string connStringName;
+        /// <summary>
+        /// 默认连接字符串名称：config 中没有给出可用的 connectionStringName 时使用
+        /// </summary>
+        private const string DefaultConnStringName = "wmsConnString";
         #region 系统配置
         /// <summary>
         /// Changes config in place: a default description may be added and the connectionStringName
         /// key is removed at the end. Example: a null name and a config holding only
         /// connectionStringName="X" give the provider name "SqlProvider", the description "Oracle
         /// description" and connStringName "X", and this method leaves only the description in
-        /// config.
+        /// config. The connection-string name is trimmed, so "  X  " also gives "X"; a missing,
+        /// empty or blank value gives "wmsConnString"; a key holding more than one value is rejected
+        /// with an ArgumentException before config, the base class or the static name is changed.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -64,6 +71,11 @@
                 name = "SqlProvider";
             }
 
+            // The connection-string name is resolved before anything is changed, so a config that
+            // carries several values for it is rejected while config, the base class and the static
+            // name are all still untouched.
+            string resolvedConnStringName = ResolveConnStringName(config);
+
             // 增加默认值
             if (string.IsNullOrEmpty(config["description"]))
             {
@@ -74,19 +86,12 @@
                 config.Add("description", "Oracle description");
             }
 
-            // The base class runs after the description default is in place but before the
-            // connection-string default is written, so it sees connectionStringName only when the
-            // caller supplied it.
+            // The base class runs after the description default is in place; the resolved
+            // connection-string name is only held locally, so the base class sees
+            // connectionStringName exactly as the caller supplied it, or not at all.
             base.Initialize(name, config); // 调用父类的Initialize方法。
 
-            // Only a missing key triggers the default; a key that is present with an empty string
-            // is kept and used as the name unchanged.
-            if (config["connectionStringName"] == null)
-            {
-                config["connectionStringName"] = "wmsConnString"; // 设置config中的默认连接字符串
-            }
-
-            connStringName = config["connectionStringName"];
+            connStringName = resolvedConnStringName;
             // The name goes into a static on SystemDataObject, so it is shared by all code in the
             // process, and a second Initialize call replaces it for everyone.
             SystemDataObject.ConnStringName = connStringName;
@@ -94,6 +99,37 @@
             // The key is removed only after its value has been saved, so
             // config["connectionStringName"] returns null once this method has run.
             config.Remove("connectionStringName"); // 设置完毕后删除相应的config字符串
+        }
+
+        /// <summary>
+        /// 解析连接字符串名称：reads connectionStringName from config without changing it. A missing
+        /// key, a null value or a value that is empty after trimming gives DefaultConnStringName;
+        /// any other single value is returned trimmed. Because NameValueCollection.Add appends, a
+        /// key can carry several values that the indexer would join with commas into a name no
+        /// connection string has, so more than one value is rejected.
+        /// </summary>
+        private static string ResolveConnStringName(NameValueCollection config)
+        {
+            string[] values = config.GetValues("connectionStringName");
+            if (values == null || values.Length == 0)
+            {
+                return DefaultConnStringName;
+            }
+            if (values.Length > 1)
+            {
+                throw new ArgumentException(
+                    "connectionStringName must hold a single value, but " + values.Length + " were given.",
+                    "config");
+            }
+
+            string value = values[0] == null ? string.Empty : values[0].Trim();
+            if (value.Length == 0)
+            {
+                // An empty or blank name would be published as-is and fail only when a data object
+                // opens its connection, so it falls back to the default like a missing key.
+                return DefaultConnStringName;
+            }
+            return value;
         }
         #endregion
         #region 测试数据
